Properties of type ManagedOperationStatus always open in the plain enum editor in web applications. The dedicated status editor ships with the module, but it appears only where the application model names it explicitly, so an application that wants it everywhere has to repeat that setting for each property and remember it for every new one. Let an application choose, once for the whole module and also from the designer, that the status editor is the default. Applications that do not ask for this must keep the enum editor, and either editor must remain selectable in the model.

RegisterEditorDescriptors defines the alias ManagedOperationStatusEditor for the ManagedOperationStatus type and then adds two implementations of it. ASPxEnumPropertyEditor is registered with a final argument of true, which makes it the default, and ASPxManagedOperationStatusEditor is registered with false. Both values are literals, so an application has no say in them. The comment above them states the consequence: the status editor is used only where the model names it explicitly.

That is a reasonable default, but it is awkward for an application that shows operation status in many views. Each property needs its own model entry, and a property added later silently falls back to the enum editor. The choice really belongs to the application as a whole, and the module instance is the natural place for it, because the module owns both registrations. I therefore want a boolean property on the module, UseStatusEditorByDefault, which is false unless someone sets it.

Simply swapping the two literals would be shorter, but it would change the editor in every application that relies on today's result. A constructor parameter fits badly too, since the Northwind and FeatureCenter applications create the module through its parameterless constructor, and a component property can be set in the designer. I also prefer an instance property to a static one, because two applications in the same AppDomain may want different editors. Leaving applications to add their own default registration is not attractive either: the alias would then have two implementations marked as default, and which of them wins would depend on how the framework resolves that.

The two flags have to stay complementary, so I derive both from the one field: the enum editor gets the negated value and the status editor gets the value itself. Take a ManagedOperationStatus property with no editor set in the model. Today the flags are true for ASPxEnumPropertyEditor and false for ASPxManagedOperationStatusEditor, so the property gets the enum editor. With the option left at false, the new expressions give the same true and false. With the option set to true they give false and true, and the same property gets the status editor. Both descriptors are still added in the same order in either case, so a model entry that names one of the two types should continue to work whichever way the option is set.

Timing is the main edge case. The field is read when RegisterEditorDescriptors runs, which probably happens while the application is being set up. A value assigned after that point has no effect on the descriptors already handed over. I considered throwing from the setter in that situation, but the module would then have to track whether registration has happened, and a designer may assign properties at moments I do not control. Stating the rule in the property's documentation is enough for a setting that is normally assigned right after construction.

For the designer, the property carries Category and Description attributes, and DefaultValue(false) keeps generated code unchanged for applications that leave the option alone. These attributes come from System.ComponentModel, the namespace of the IContainer type already used by the components field, so nothing new has to be referenced. On editors, the header comment says only that the module registers property editors for ManagedOperationStatus, so I extend it to mention the choice. The comment above the two registrations would become false, so it has to be rewritten to say that the default depends on the option.

A test should pin down three things. A freshly constructed module registers the enum editor as default and the status editor as non-default, which protects existing applications. With UseStatusEditorByDefault set before setup, the two flags are reversed. In both cases both editors are present and exactly one of them is the default. It still has to be checked in a running application that the status editor behaves well in list views as well as detail views, because switching the default will probably bring it into both.

@@ -1,7 +1,8 @@
 /*
  * Web module that requires the core managed-operations module, the ASP.NET system module and the
  * web editors module. It makes the shared helper factory produce web helpers and registers
- * property editors for ManagedOperationStatus.
+ * property editors for ManagedOperationStatus. The standard enum editor is the default one unless
+ * the application selects the status editor through UseStatusEditorByDefault.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,9 +25,28 @@
     [ToolboxTabName("Fentania 14.1: Modules")]
 	public sealed class FentaniaManagedOperationsWebModule : ModuleBase {
 		private IContainer components;
+		private bool useStatusEditorByDefault;
 
 		public FentaniaManagedOperationsWebModule() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether ManagedOperationStatus properties use ASPxManagedOperationStatusEditor
+		/// when the model does not name an editor for them. If false, which is the default, they use
+		/// the standard ASPxEnumPropertyEditor.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the module registers its editors, so set it before the application
+		/// is set up. A later change does not affect editors that are already registered.
+		/// Both editors are registered in either case and can be selected in the model.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Specifies whether the managed operation status editor, rather than the standard enum editor, is the default editor of ManagedOperationStatus properties.")]
+		public bool UseStatusEditorByDefault {
+			get { return useStatusEditorByDefault; }
+			set { useStatusEditorByDefault = value; }
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -53,11 +73,12 @@
             // Defines the ManagedOperationStatusEditor alias for ManagedOperationStatus properties
             // and makes it their default.
             editorDescriptors.Add(new PropertyEditorDescriptor(new AliasRegistration("ManagedOperationStatusEditor", typeof(ManagedOperationStatus), true)));
-            // The standard enum editor is the default implementation of the alias. The status
-            // editor below is registered as non-default, so it is used only where the model names
-            // it explicitly.
-            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ManagedOperationStatusEditor", typeof(ManagedOperationStatus), typeof(ASPxEnumPropertyEditor), true)));
-            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ManagedOperationStatusEditor", typeof(ManagedOperationStatus), typeof(ASPxManagedOperationStatusEditor), false)));
+            // Exactly one of the two editors is the default implementation of the alias: the
+            // standard enum editor, or the status editor if UseStatusEditorByDefault is set. The
+            // other one is registered as non-default, so it is used only where the model names it
+            // explicitly.
+            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ManagedOperationStatusEditor", typeof(ManagedOperationStatus), typeof(ASPxEnumPropertyEditor), !useStatusEditorByDefault)));
+            editorDescriptors.Add(new PropertyEditorDescriptor(new EditorTypeRegistration("ManagedOperationStatusEditor", typeof(ManagedOperationStatus), typeof(ASPxManagedOperationStatusEditor), useStatusEditorByDefault)));
         }
 	}
 }
